When the process is killed or the machine loses power in the middle of an atomic write, the partly written `.saving` sibling stays next to the target for good. Each write picks a fresh temp name, so no later write ever reuses or removes it, and large exports can slowly fill a user's folder with dead files.

A successful write should also clear away abandoned temps of that same target once they have been untouched for more than a day. Recent temps, temps of other targets and unrelated files must stay, and trouble during this cleanup must never make a successful write fail.

The only cleanup today sits in the catch block of `Write`: if something throws, the temp is deleted if it exists and the exception goes on to the caller. That covers failures the process lives through. A kill or a power cut runs no catch block, so the temp stays on disk. The same happens in a smaller way when the delete itself fails, because an `IOException` or `UnauthorizedAccessException` there is swallowed on purpose.

What makes this permanent is the name. `TempOf` puts eight characters of a new guid between the path and `.saving`, so a later write to the same target gets a different sibling. That is right for concurrent writers, and I want to keep it. A fixed temp name would let the next write reuse the leftover, but it would also bring back the collision that the comment on `TempOf` rules out. So the leftovers need a sweep of their own, and the natural owner is this class, since it alone decides the name. Callers such as the IFC export and optimize code only pass a target path and should not have to know about temps.

The danger is deleting a file that another writer is still filling. Nothing in the name says whether its writer is alive, so I use the last write time and take only temps idle for more than a day, held in `OrphanAge`. A long streaming export keeps moving that time forward as it writes. A writer suspended for over a day could still lose its temp if another writer publishes the same target meanwhile; its own publish would then probably fail and leave the target as it was. I accept that, and I adjust the comment on `TempOf` so it no longer promises more than that.

Matching has to be strict. I list `*.saving` in the target's directory and then test each name against the escaped target name, a dot, eight lowercase hex digits and `.saving`, anchored at both ends. Putting the target name into the search pattern itself would be shorter, but a file name may hold wildcard characters on some systems, and a loose prefix would catch temps of neighbouring targets. The comparison is case sensitive, so a leftover from a differently cased spelling of the path is simply kept.

Take a target `m.ifc` whose folder holds `m.ifc.1a2b3c4d.saving` from three days ago, `m.ifc.0f0f0f0f.saving` from an hour ago and `m.ifc.bak.5e5e5e5e.saving` from last week. Today a successful write to `m.ifc` leaves all three. With the sweep the first one goes. The second is too young, and the third does not fit the shape because `bak.` stands where the hex digits must begin.

Placement matters too. The sweep runs after the try and catch, so it is reached only when the publish has succeeded, and it cannot send control into the block that rethrows. It swallows the same two exception kinds as the existing cleanup. The delete moves into a small `DeleteQuietly` helper used in both places, which also means that one locked leftover does not stop the others from being removed. If a file vanishes between listing and deletion, the existence check makes that harmless. The cost is one directory listing per successful write; the dispatcher writes several files into one folder in a loop, so that is repeated there, which I think is acceptable beside forcing each file to disk.

A test should create siblings with set last write times and check the three cases above after a successful write, and also that a relative path with no directory part works, which `Path.GetFullPath` takes care of. It should check that a write whose callback throws still passes on the original exception, removes its own temp and leaves old leftovers alone, since the sweep belongs to success only.

@@ -7,12 +7,16 @@
 /// temp path.
 /// <para>If <paramref name="write"/> throws, the partial temp is deleted
 /// and the target is left untouched.</para>
+/// <para>A killed process cannot clean up after itself, so each successful
+/// publish also removes long-idle temps of the same target.</para>
 /// </summary>
 public static class AtomicFile
 {
     /// <summary>Unique sibling temp name ("&lt;path&gt;.&lt;guid&gt;.saving"):
     /// two writers get different temp paths, so neither can overwrite or
-    /// delete the other's in-flight file.</summary>
+    /// delete the other's in-flight file while publishing. Only the sweep
+    /// removes a foreign temp, and only one idle for <see cref="OrphanAge"/>.
+    /// Keep the name shape in step with <see cref="SweepOrphans"/>.</summary>
     private static string TempOf(string path) =>
         path + "." + Guid.NewGuid().ToString("N")[..8] + ".saving";
 
@@ -40,11 +44,11 @@
         {
             // Best-effort temp cleanup; a cleanup failure must never
             // mask the original publish failure, so swallow IO errors only.
-            try { if (File.Exists(tmp)) File.Delete(tmp); }
-            catch (Exception c) when (c is IOException or UnauthorizedAccessException) { }
+            DeleteQuietly(tmp);
             // The original exception is rethrown even when the temp file was deleted.
             throw;                  // target untouched
         }
+        SweepOrphans(path);
     }
 
     public static void Write(string path, byte[] bytes) =>
@@ -58,4 +62,36 @@
     /// </summary>
     public static void WriteText(string path, string text) =>
         Write(path, System.Text.Encoding.UTF8.GetBytes(text));
+
+    /// <summary>A live writer keeps touching its temp; one left alone for
+    /// longer than this is taken as abandoned.</summary>
+    private static readonly TimeSpan OrphanAge = TimeSpan.FromDays(1);
+
+    /// <summary>Removes abandoned temps of <paramref name="path"/>. Only the
+    /// exact temp name shape matches, so temps of other targets stay.</summary>
+    private static void SweepOrphans(string path)
+    {
+        // The target is already published here, so a sweep failure must
+        // not surface as a failed write.
+        try
+        {
+            var full = Path.GetFullPath(path);
+            var dir = Path.GetDirectoryName(full);
+            if (dir is null) return;
+            var shape = @"\A" + System.Text.RegularExpressions.Regex.Escape(Path.GetFileName(full))
+                + @"\.[0-9a-f]{8}\.saving\z";
+            var cutoff = DateTime.UtcNow - OrphanAge;
+            foreach (var file in Directory.EnumerateFiles(dir, "*.saving"))
+                if (System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(file), shape)
+                    && File.GetLastWriteTimeUtc(file) < cutoff)
+                    DeleteQuietly(file);
+        }
+        catch (Exception c) when (c is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteQuietly(string file)
+    {
+        try { if (File.Exists(file)) File.Delete(file); }
+        catch (Exception c) when (c is IOException or UnauthorizedAccessException) { }
+    }
 }
